The culture-based patterns and input masks disagree for many cultures. Only a few exact US-style patterns get two-digit fields, so a short date of d/M/yyyy yields the mask 0/0/0000, which cannot hold 15/11/2024. Literal text quoted inside a pattern is also turned into digit slots.

Every pattern method should return two-digit day, month, year, hour, minute and second fields wherever the culture writes a single letter, accepting the extra leading zeros. Masks should match those patterns and carry quoted text as escaped literals without the quotes. Short times need a mask too, through GetShortTimeMask.

The pattern methods and the masks are meant to work as pairs: a value is formatted with the pattern and typed into a field governed by the mask. That only works if the formatted text always has as many characters as the mask has positions. Today this holds for a handful of hard-coded patterns and for those already wide, and fails for many others.

The cause is that widening is done by comparing whole strings. GetShortDatePattern recognises only M/d/yyyy, GetLongTimePattern only h:mm:ss tt, and GetShortTimePattern only h:mm:ss. Anything else is returned untouched. The short time case is the weakest, because a twelve-hour short time such as h:mm tt does not equal h:mm:ss and so keeps its one-letter hour.

FromPatternToMask then turns every date or time letter into one zero. A one-letter field becomes a one-digit slot, although a day, month or hour can take two digits. The only relief is the first regular expression, which rewrites a lone hour letter when whitespace stands before it and a colon after it. An hour at the very start of a time pattern has no whitespace before it, so it misses out.

Take a culture with short date d/M/yyyy and long time H:mm:ss. Under the present lines the date mask is 0/0/0000 and the time mask is 0:00:00, so neither 15/11/2024 nor 14:30:00 fits. The combined pattern is d/M/yyyy H:mm:ss while its mask is 0/0/0000 00:00:00, so even the hour differs between the two. With the new lines the patterns are dd/MM/yyyy and HH:mm:ss, the combined pattern joins them with a space, and its mask is 00/00/0000 00:00:00.

The US-style case shows the same disagreement in a milder form. With M/d/yyyy and h:mm:ss tt, GetLongDateTimePattern pads the date but appends the raw time, giving MM/dd/yyyy h:mm:ss tt against a mask of 00/00/0000 00:00:00 LL. Nine in the morning prints one hour digit where the mask expects two. The new combined pattern is MM/dd/yyyy hh:mm:ss tt, and the mask stays exactly what it is now.

The second fault concerns literals. A date format pattern may quote text, for example HH 'h' mm 'min' ss 's'. The letter replacement ignores quotes, so today this gives 00 '0' 00 '0in' 00 '0': the quote marks survive and some literal letters turn into digit slots. With the new lines the same pattern gives 00 \h 00 \m\i\n 00 \s, where the backslash marks the next character as fixed text.

I could add more exact strings to the comparisons, which is what the existing code suggests, but that list would never be complete and users can customise their own patterns. Widening by letter is not enough either, because the code must know whether a letter is alone, repeated or inside quotes. So I want one small tokenizer that recognises a quoted or escaped literal, or a run of the same letter, and I want both the widening and the mask built on it. The file already works with Regex, so a single expression with a replacement function fits.

Widening happens in the pattern methods rather than only in the mask. If the mask alone were widened, 5/3/2024 formatted with d/M/yyyy would be shorter than its mask. Doubling a lone d, M, y, h, H, m or s keeps the value and adds a leading zero when it is below ten. I leave a lone t as it is, since doubling it changes the designator text itself and not merely its padding. Literals pass through the widening unchanged with their quotes, because DateTime formatting still needs them.

GetLongDateTimePattern can then simply join GetShortDatePattern and GetLongTimePattern with a space. That removes its private copy of the date rule and makes it impossible for the combined form to drift from its two parts. The special whitespace rule for hours in the mask conversion also becomes unnecessary, since the patterns that reach it have been widened already.

For the mask I escape every character of a literal instead of only those with a special meaning. A literal containing a zero, an L or a full stop could otherwise be read as an input slot or a separator placeholder. Escaping everything avoids keeping a list of special characters. The 0 and L slots match the mask language of MaskedTextProvider, which also uses the backslash this way. The controls that consume these masks probably follow it, but that should be checked, as another mask language might treat the backslash differently.

Some things I leave alone on purpose. Longer runs keep their length, so yyyy still becomes four zeros and tt still becomes LL. A spelled-out month such as MMM still becomes three zeros, which is not right for a name, but names vary in length between months and cultures and no fixed mask suits them. Separators outside quotes are copied through as today. GetShortTimeMask completes the set, because the short time is the one pattern that has no mask to go with it.

Callers will notice more leading zeros in cultures that use one-letter fields. That is the point of the work, but it also matters for strict parsing: text saved earlier as 5/3/2024 will probably not pass ParseExact with dd/MM/yyyy, so any such use of these patterns needs a check. The method names and signatures stay, so existing calls still compile. The file header says the patterns and masks are the same as those of Lang, which stops being true, so that comment has to change as well. Lang probably deserves the same treatment later.

Tests should set CultureInfo.CurrentCulture to a cloned culture with explicit patterns, so that they do not depend on the culture data of the machine. They should pin d/M/yyyy with H:mm:ss for all the pattern and mask methods, h:mm tt giving hh:mm tt and 00:00 LL for short times, and the quoted example above. An already wide pattern such as dd.MM.yyyy should come back unchanged with mask 00.00.0000. A useful general check is that a formatted date and a formatted time have the same length as their masks once the escaping backslashes are discounted.

@@ -1,5 +1,7 @@
 /*
- * Offers the same culture-based date and time patterns, masks and SetLocale as Lang, and adds
+ * Offers culture-based date and time patterns with matching input masks. A numeric field that the
+ * culture writes with one letter is widened to two digits, so that formatted text fits its mask.
+ * Also offers the same SetLocale as Lang, and adds
  * GetUIString, which resolves a key from the "Lang" dictionary of solrezo.Languages. Each
  * GetUIString call builds a new extension object, sets its dictionary, assembly and key, and reads
  * the value for the culture held by LocalizeDictionary, which SetLocale changes.
@@ -16,64 +18,68 @@
 {
     public static class LanguageHelpers
     {
+        // Matches a quoted or backslash-escaped literal, or a run of one repeated date or time letter.
+        private static readonly Regex patternToken = new Regex(
+            @"(?<literal>'[^']*'|""[^""]*""|\\.)|(?<letter>[dDmMyYsShHtT])\k<letter>*");
+
         public static string GetLongDateTimePattern()
         {
 
-            string shortDateTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            StringBuilder sb = new StringBuilder();
-            // Only an exact "M/d/yyyy" short date is padded to "MM/dd/yyyy"; the long time pattern
-            // is appended unchanged after one space.
-            if (shortDateTimePattern == "M/d/yyyy")
-                sb.Append("MM/dd/yyyy");
-            else
-                sb.Append(shortDateTimePattern);
-            sb.Append(" ");
-            sb.Append(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
-            return sb.ToString();
+            // Both parts are already widened, so the whole always agrees with the separate patterns.
+            return GetShortDatePattern() + " " + GetLongTimePattern();
         }
 
         public static string GetShortDatePattern()
         {
-            string shortDateTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            if (shortDateTimePattern == "M/d/yyyy")
-                return "MM/dd/yyyy";
-            return shortDateTimePattern;
+            return ToFixedWidth(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
         }
 
         public static string GetLongTimePattern()
         {
-            string longDateTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-            if (longDateTimePattern == "h:mm:ss tt")
-                return "hh:mm:ss tt";
-            return longDateTimePattern;
+            return ToFixedWidth(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
         }
 
         public static string GetShortTimePattern()
         {
-            // Only the exact pattern "h:mm:ss" gets a two-digit hour; a pattern such as "HH:mm" is
-            // returned as is.
-            string longDateTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-            if (longDateTimePattern == "h:mm:ss")
-                return "hh:mm:ss";
-            return longDateTimePattern;
+            return ToFixedWidth(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
         }
 
-        static private string FromPatternToMask(string result)
+        static private string ToFixedWidth(string pattern)
         {
-            // Rewrites a lone hour letter after whitespace to "00" before the letter-by-letter
-            // pass, so " h:mm" becomes " 00:00" rather than " 0:00".
-            Regex reg = new Regex(@"(\sh|\sH)\:");
-            result = reg.Replace(result, " 00:");
+            // A lone numeric letter prints one or two digits; doubled, it always prints two. Longer
+            // runs, a lone t and literals are kept as they are.
+            return patternToken.Replace(pattern, token =>
+            {
+                if (token.Length == 1 && "dMyhHms".IndexOf(token.Value[0]) >= 0)
+                    return token.Value + token.Value;
+                return token.Value;
+            });
+        }
 
-            // Each date or time letter, in either case, becomes a single 0, so "yyyy" becomes
-            // "0000"; the next step turns t into L, making "tt" into "LL".
-            Regex reg1 = new Regex(@"d|D|m|M|y|Y|s|S|h|H");
-            result = reg1.Replace(result, "0");
+        static private string FromPatternToMask(string pattern)
+        {
+            // Each date or time letter becomes one slot: L for t, 0 for the others, so "yyyy"
+            // becomes "0000" and "tt" becomes "LL".
+            return patternToken.Replace(pattern, token =>
+            {
+                if (token.Groups["literal"].Success)
+                    return FromLiteralToMask(token.Value);
+                char slot = char.ToUpperInvariant(token.Value[0]) == 'T' ? 'L' : '0';
+                return new string(slot, token.Length);
+            });
+        }
 
-            Regex reg2 = new Regex(@"t|T");
-            result = reg2.Replace(result, "L");
-            return result;
+        static private string FromLiteralToMask(string literal)
+        {
+            // Drops the quotes or the backslash, then escapes every character so that none of them
+            // is read as an input slot.
+            string text = literal[0] == '\\' ? literal.Substring(1) : literal.Substring(1, literal.Length - 2);
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+                sb.Append('\\').Append(c);
+            return sb.ToString();
         }
+
         public static string GetLongDateTimeMask()
         {
             return FromPatternToMask(GetLongDateTimePattern());
@@ -88,6 +94,11 @@
         public static string GetLongTimeMask()
         {
             return FromPatternToMask(GetLongTimePattern());
+        }
+
+        public static string GetShortTimeMask()
+        {
+            return FromPatternToMask(GetShortTimePattern());
         }
         public static void SetLocale(string locale)
         {
